When CFB_FORCE_SOFTWARE_RENDERING holds a value that isn't recognised, such as "yes", it has no effect and DecisionReason gives no hint of that, so the setting looks as if it was never made. The reason text should say that the variable was ignored, show the value, and list what is accepted. The rendering decision and all other reason texts must stay as they are.

Detect reads the variable and, when it is not blank, compares the trimmed value with the recognised settings. A value outside both lists is not rejected: it leaves that block and reaches the IsEmulatedOnArm64 check. From there DecisionReason becomes either the Arm64 emulation text or "native host", and neither mentions the variable. Someone who sets the variable to "yes" on an ordinary machine therefore gets no software rendering and a reason identical to the one for a machine where nothing was set. The one property meant to explain the decision hides the most useful fact about it.

I want the fallback to stay and only the explanation to improve. Accepting more spellings would help "yes" but not the next typo, and it would change the decision for people who already have such a value set. Throwing would turn a harmless mistake into a failure on the first read of a rendering preference. A separate property for ignored values would need every consumer to learn about it, whereas DecisionReason is already where the explanation belongs. So Detect remembers a note when the value matches nothing, and both architecture outcomes append it to their existing text.

Take "yes" on a host where the emulation check is false. At present the result is false with the reason "native host". With the note, the result is still false and the reason reads "native host; ignored CFB_FORCE_SOFTWARE_RENDERING='yes' (expected 1/true/on or 0/false/off)". With "off", the reason is "CFB_FORCE_SOFTWARE_RENDERING=off (forced off)" both before and after, because that branch returns before the note is built. An unset or blank variable never enters the block, so the note stays empty and the plain texts come out exactly as today.

The value comes from outside and can be any length, so I cap what is shown at 32 characters and add "..." when something is cut; a value of exactly 32 characters appears whole. Quotes around it make stray inner spaces noticeable. I use the trimmed value, as the forced-off message does, since that is what the comparison saw. The base text stays at the front of the string, so a consumer checking how the reason begins is unaffected. One comparing the whole string for equality would see a difference, but only when an unrecognised value is set; whether any does so probably deserves a quick check.

Tests should pin down that an unrecognised value leaves the boolean equal to the one for an unset variable, that the reason then contains the value and the variable name, and that unset, blank and "off" give unchanged texts. The lengths 32 and 33 are worth covering too. Because the decision is probably evaluated once per process, each case likely needs a fresh process or a call to Detect through reflection. The summary on DecisionReason should also mention the new suffix, as it is the doc comment attached to that property.

@@ -31,12 +31,14 @@
 
     /// <summary>
     /// Stays "not-evaluated" until ShouldForceSoftwareRendering is first read, because only Detect
-    /// assigns it.
+    /// assigns it. When CFB_FORCE_SOFTWARE_RENDERING holds an unrecognised value, the architecture
+    /// reason is followed by a note that the value was ignored.
     /// </summary>
     public static string DecisionReason { get; private set; } = "not-evaluated";
 
     private static bool Detect()
     {
+        var ignoredNote = string.Empty;
         var forced = Environment.GetEnvironmentVariable(ForceEnvironmentVariable);
         if (!string.IsNullOrWhiteSpace(forced))
         {
@@ -58,16 +60,33 @@
                 DecisionReason = $"{ForceEnvironmentVariable}={normalized} (forced off)";
                 return false;
             }
+
+            // The value decides nothing, but the reason should still show that it was seen.
+            ignoredNote = DescribeIgnoredOverride(normalized);
         }
 
         if (IsEmulatedOnArm64())
         {
-            DecisionReason = "x64 process on Arm64 OS (Windows-on-ARM emulation)";
+            DecisionReason = "x64 process on Arm64 OS (Windows-on-ARM emulation)" + ignoredNote;
             return true;
         }
 
-        DecisionReason = "native host";
+        DecisionReason = "native host" + ignoredNote;
         return false;
+    }
+
+    /// <summary>
+    /// Builds the note appended to DecisionReason when the variable holds a value outside both
+    /// lists. A long value is cut so that the reason stays readable.
+    /// </summary>
+    private static string DescribeIgnoredOverride(string value)
+    {
+        const int maxShownLength = 32;
+        var shown = value.Length <= maxShownLength
+            ? value
+            : value.Substring(0, maxShownLength) + "...";
+
+        return $"; ignored {ForceEnvironmentVariable}='{shown}' (expected 1/true/on or 0/false/off)";
     }
 
     /// <summary>
